When a match definition property has its parent definition loaded and its GuidSyncMatchDef is then set to a different key, the parent is silently swapped for an empty object that carries only the new key. Code that reads secSyncMatchDef afterwards cannot tell this apart from a real definition whose other fields happen to be blank, so it may show or use missing data as if it were true. Please let callers ask whether the current parent is such an automatic substitute. Existing key and parent behaviour, the mapped columns and the serialized output must stay as they are.

The key setter does two things to the cached parent. A null key drops it. A non-null key that differs from the cached parent's own key replaces that parent with a new secSyncMatchDef on which only GuidSyncMatchDef is set. That keeps the two members in step, but afterwards the getter hands out the substitute exactly as it would hand out a parent somebody loaded and assigned. Nothing on this object records which of the two it is, so a reader who finds blank fields on the parent has no way to know whether they are blank in the data or were never fetched.

The substitution itself is reasonable and I don't want to alter it. Returning null instead would change what callers get today: the API model reads the parent's key through secSyncMatchDef when it is not null, and that path should go on seeing the new key. Guessing from the parent's content is no better, because a genuine definition could have empty fields too. The only place that knows for certain is the setter that creates the object, so the knowledge should be kept there and exposed as a read-only answer, IsSecSyncMatchDefPlaceholder.

I back it with a private bool. It becomes true where the key setter builds the substitute and false where a null key clears the parent. If the key is assigned but matches the cached parent, neither branch touches it, which is right: a substitute for N is still a substitute after N is assigned again, and a loaded parent is still loaded.

The navigation setter needs care. Assigning a parent from outside should normally end the placeholder status, since the caller has supplied an object of their own. Assigning back the very instance already held, however, supplies nothing new, and a plain reset would then claim the substitute is real. So the setter keeps the mark only if it was set and the incoming value is the same reference as the current one. This has to be worked out before the field is overwritten, otherwise the comparison would always succeed. Assigning null also gives false, because the mark is only ever true while a parent is held.

Take an entity whose parent has key M and a full set of values, and assign N to GuidSyncMatchDef. Under the present lines secSyncMatchDef becomes an object holding only N, and there is nothing further to ask. With the new lines the same object comes back and the property says true. Assigning a loaded definition with key N then turns it to false, and the key remains N. If no parent is cached and N is assigned, the navigation stays null as it does now, and the answer is false.

The output formats should not move. The property is NotMapped, so it asks for no column, and it carries JsonIgnore because Newtonsoft probably writes public properties of this type unless told otherwise. The field is NonSerialized, so a field-based serializer sees the same layout as before. The price is that the mark does not travel: a copy rebuilt on the other side reports false even when its parent began as a substitute. I state that in the summary instead of widening a contract that other parties may depend on.

There are two more limits worth being plain about. The answer describes how the object came about, not what it contains, so if someone fills in the substitute in place it remains marked. And the API model builds its own key-only secSyncMatchDef and assigns it; that is a caller's object, so it reports false. Detecting it would mean inspecting content, which I have already ruled out. The comment on the name constants lists which helpers are absent from them, so it has to mention this one as well.

Tests should pin down the M to N case with the answer true and the parent's key equal to N, the same key assigned twice, a null key, a null parent, a loaded parent replacing the substitute, and the substitute assigned back to itself. One more should serialize an entity to JSON with Newtonsoft and check that the new name does not appear.

@@ -3,7 +3,8 @@
  * GuidSyncMatchDef with its secSyncMatchDef navigation, audit dates and a child collection. The
  * key and the navigation are kept in step. Assigning the parent copies its key. Assigning the key
  * clears the parent on null, or replaces a cached parent with another key by a new object that
- * holds only that key. Key, Unix-second date helpers, ToString and change-tracking members
+ * holds only that key; IsSecSyncMatchDefPlaceholder tells such an object from an assigned one.
+ * Key, Unix-second date helpers, ToString and change-tracking members
  * complete the type.
  */
 using System;
@@ -131,6 +132,28 @@
 
         public virtual ICollection<secSyncMatchProperty> secSyncMatchProperties { get; set; }
 
+        /// <summary>
+        /// Set only while the cached parent is an object that the GuidSyncMatchDef setter created.
+        /// It is left out of serialization, so the stored layout does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool __isSecSyncMatchDefPlaceholder;
+        /// <summary>
+        /// True when secSyncMatchDef was not assigned by a caller but created by the
+        /// GuidSyncMatchDef setter, holding only the key. It tells how the object came about, so it
+        /// stays true if that object is filled in later. A deserialized copy always starts with
+        /// false.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSecSyncMatchDefPlaceholder
+        {
+            get
+            {
+                return this.__isSecSyncMatchDefPlaceholder;
+            }
+        }
+
         private secSyncMatchDef __secSyncMatchDef;
         [DataMember]
         public virtual secSyncMatchDef secSyncMatchDef
@@ -141,6 +164,10 @@
             }
             set
             {
+                // A parent from outside is no placeholder. Assigning back the instance already held
+                // changes nothing, so the comparison runs before the field is overwritten.
+                this.__isSecSyncMatchDefPlaceholder = this.__isSecSyncMatchDefPlaceholder
+                    && object.ReferenceEquals(this.__secSyncMatchDef, value);
                 // Assigning the parent also copies its key into GuidSyncMatchDef, which it keeps
                 // when the parent is cleared.
                 this.__secSyncMatchDef = value;
@@ -201,6 +228,7 @@
                 if (value == null)
                 {
                     this.__secSyncMatchDef = null;
+                    this.__isSecSyncMatchDefPlaceholder = false;
                 }
                 else
                 {
@@ -210,6 +238,8 @@
                     if (this.__secSyncMatchDef != null && this.__secSyncMatchDef.GuidSyncMatchDef != value.Value)
                     {
                         this.__secSyncMatchDef = new secSyncMatchDef() { GuidSyncMatchDef = value.Value };
+                        // Callers can now see that the other fields were never loaded.
+                        this.__isSecSyncMatchDefPlaceholder = true;
                     }
                 }
             }
@@ -281,8 +311,8 @@
         {
                         /// <summary>
                         /// Each constant equals its member's name, including both navigation
-                        /// properties. Key, the timestamp helpers and the tracking members are not
-                        /// listed.
+                        /// properties. Key, the timestamp helpers, IsSecSyncMatchDefPlaceholder and
+                        /// the tracking members are not listed.
                         /// </summary>
                         public static readonly string GuidSyncMacthDefProp = "GuidSyncMacthDefProp";
             public static readonly string PropertyMacthName = "PropertyMacthName";
